Building the routing context fails outright when one place is isolated. An origin or destination missing from the point-to-stop walk times gets no dummy stop, so a direct walk to or from it ends in a KeyNotFoundException. The same happens when a point reaches a stop that has no entry in the stop-to-stop table. One remote point or stop should not sink the whole calculation. Every origin and destination should get its dummy stop, even without a stop in reach, and so appear in the origin and destination lists. Such stops should be linked normally.

The preparation step joins three sets of walk times into one table: stop to stop, point to stop, and origin to destination on foot. The first two meet in AugmentWalkTimes, which numbers the points with negative ids, and the third is merged afterwards in ConvertCalculationParamsToStops. The weakness is that each join assumes the other side already knows the place it is writing about, and nothing in these lines guarantees that.

The first assumption concerns points. AugmentWalkTimes takes its origins from pointWalkTimes.FromStops.Keys and its destinations from pointWalkTimes.ToStops.Keys. A point that is absent from those results gets no dummy id. The direct-walk merge then looks up both ends in dictionaries inverted from the translators, and the indexer throws KeyNotFoundException if either end is missing. So the very point for which walking is the only option is the one that breaks the merge.

The second assumption concerns stops. While linking an origin, the code writes stopWalkTimes[stop][id], which needs an inner dictionary for that stop to exist already. The comment above the line says as much. A stop with no neighbour within interchange distance may well have no entry, depending on how the calculator reports it; that still has to be checked. If it has none, the first point that reaches it throws. The destination loop has the same write.

A concrete case for the first problem: origins 10 and 20, destination 7, and stop 100, which has an entry in the stop table. The point-to-stop results hold 10 to 100 in 3 and 7 to 100 in 2, while 20 is absent. A direct walk from 20 to 7 takes 4. Today 10 becomes -1 and 7 becomes -2, and the merge throws when it looks up 20. With every point numbered, 10 becomes -1, 20 becomes -2 and 7 becomes -3. The entry for -2 then holds -3 at 4, and the entry for -3 holds 100 at 2 and -2 at 4. The origin range is (-1, -2) and the destination range is (-3, -3).

For the second problem, take the same points but a stop table without an entry for 100. Today the first origin write for stop 100 throws before any direct walk is considered. Under the new behaviour the entry for 100 is created on demand and ends up with -1 at 3 and -3 at 2. That is what the table would hold for a stop whose only links are to those two points, so nothing is invented.

The cheapest remedy would be to skip a direct walk when one end has no dummy id. I reject that because it turns a loud failure into a silent loss: the walk from 20 to 7 has been computed and is the only connection for that pair. The summary of ConvertCalculationParamsToStops already promises one dummy stop per origin and destination, so I want the code to keep that promise rather than weaken it.

Another option is to number only those points that appear either in the point-to-stop results or in the direct walks. That would fix the merge, but a point with neither would still be missing from the translators, and anything that later translates its id would fail. I know that the adaptor asks for matched origin and destination lists in both the forward and the backward direction, and those probably index the same translators. Numbering every point is simpler to explain and leaves no such hole.

The point ids are already at hand. The coordinate dictionaries origins and destinations are keyed by point id, and a repeated id collapses to one key. They are built after AugmentWalkTimes today, so I move the augmentation below both of them and pass their keys along. Every point in the walk-time results must already have coordinates, since AddDummyStops looks them up, so these keys can only add points.

Order matters a little. I take the union of the result keys and the coordinate keys, in that sequence, so the points that get a dummy id today are numbered first and in today's order. When every point is already in the results, the ids and ranges come out the same as now. When some origins are extra, destination ids move further down, because they carry on below the last origin. That should be harmless as long as everyone goes through the ranges and translators instead of assuming particular numbers.

The numbering and the linking are separate jobs, so I split them. One helper walks the point ids, counts down, records the translator and creates an empty table entry per dummy id. After that the two loops only translate a point and link it to its stops. This also lets me drop the running id shared by both loops, along with count, originStopsCount and destinationStopsCount, which nothing in that method reads for a result. The ranges then follow from the translator sizes: with 2 origins and 3 destinations the first destination id is -1 - 2 = -3 and the last is -3 - 3 + 1 = -5.

Writing a time in both directions and creating a missing inner dictionary is done by hand in the direct-walk merge today, while the point loops do the same write without the creation. I prefer one helper used by all three places, so the tolerance cannot drift apart again. It still overwrites a time already stored for the pair, as the merge does now. While touching the merge I also fix the local names: destinationIdToStopId is built from OriginToStopsTranslator, so the names are the wrong way round and invite a mistake.

The visible consequence for callers is that the origin and destination lists from GenerateODLists can grow, because they walk the ranges. A point with no stop and no direct walk now appears there with an empty walk-time entry. The router probably treats that as unreachable, since a point whose stop results are present but empty already produces such an entry today. I still want to confirm that before relying on it, and the summary of that method should say that these points are included.

Empty input deserves a look because the ranges are computed differently. With no origins at all, the first destination id is -1 and the origin range is (-1, 0), which a loop from high to low treats as empty, exactly as before. With two origins and no destinations the destination range is (-3, -2), again empty and again the same pair as now. Cancellation stays covered too: the link loops keep their checks, and the numbering loop checks the token on each point.

A test should pin down four things. An origin that is absent from the point-to-stop results but has a direct walk gets a dummy id, a Stop with its coordinates, and the time in both directions. A stop without a table entry ends up linked to the points that reach it. A point with neither stop nor walk still falls inside its range and has an empty entry. And where every point and stop is connected, the ids, ranges and table match what the present code gives, which guards the ordinary case against this rework.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Builds the stop handler with one dummy stop per origin and destination and fills the
         /// walk-time table. Direct origin-to-destination walks are merged last, so they become
-        /// links between the two dummy stops.
+        /// links between the two dummy stops. A point without a stop in reach has its dummy stop
+        /// too, so a direct walk alone is enough to connect it.
         /// </summary>
         private (StopsHandler, AugmentedStops) ConvertCalculationParamsToStops(bool saveGraph, System.Threading.CancellationToken cancellationToken)
         {
@@ -83,10 +84,6 @@
                     break;
             }
 
-            // Adds the dummy ids to walktimes in place and returns the ranges and translators used
-            // below.
-            AugmentedStops augmentedStops = AugmentWalkTimes(walktimesToLocations, ref walktimes, cancellationToken);
-
             // Coordinates are keyed by point id, so a repeated id keeps the coordinates of the
             // last such point.
             var origins = new Dictionary<int, (double X, double Y)>();
@@ -95,40 +92,34 @@
                 origins[point.Id] = (point.XCoord, point.YCoord);
             }
 
+            var destinations = new Dictionary<int, (double X, double Y)>();
+            foreach (PrivoraPoint point in cp.Destinations)
+            {
+                destinations[point.Id] = (point.XCoord, point.YCoord);
+            }
+
+            // Adds the dummy ids to walktimes in place and returns the ranges and translators used
+            // below. All point ids are handed over, so that points missing from
+            // walktimesToLocations are numbered as well.
+            AugmentedStops augmentedStops = AugmentWalkTimes(walktimesToLocations, origins.Keys, destinations.Keys, ref walktimes, cancellationToken);
+
             // Dummy ids must exist as Stop objects so the router can read their coordinates.
             AddDummyStops(origins, augmentedStops.OriginIDRange.Item1, augmentedStops.OriginIDRange.Item2, ref stopsHandler, augmentedStops.OriginToStopsTranslator);
-
-            var destinations = new Dictionary<int, (double X, double Y)>();
-            foreach (PrivoraPoint point in cp.Destinations)
-            {
-                destinations[point.Id] = (point.XCoord, point.YCoord);
-            }
-
             AddDummyStops(destinations, augmentedStops.TargetIDRange.Item1, augmentedStops.TargetIDRange.Item2, ref stopsHandler, augmentedStops.DestinationsToStopsTranslator);
 
-            // destinationIdToStopId is built from OriginToStopsTranslator, so it maps an origin
-            // point id to its dummy id. originIdToStopId maps a destination point id to its dummy
-            // id.
-            var destinationIdToStopId = augmentedStops.OriginToStopsTranslator.ToDictionary(i => i.Value, i => i.Key);
-            var originIdToStopId = augmentedStops.DestinationsToStopsTranslator.ToDictionary(i => i.Value, i => i.Key);
+            var originPointToDummyId = InvertTranslator(augmentedStops.OriginToStopsTranslator);
+            var destinationPointToDummyId = InvertTranslator(augmentedStops.DestinationsToStopsTranslator);
 
             //Merge direct Walk
             foreach (var first in directWalkWalktimes.Keys)
             {
                 foreach (var second in directWalkWalktimes[first].Keys)
                 {
-                    // Each direct-walk point must have a dummy id, meaning it appeared in the
-                    // point-to-stop results; otherwise this lookup throws KeyNotFoundException.
-                    var stop1 = destinationIdToStopId[first];
-                    var stop2 = originIdToStopId[second];
-
-                    // The time is written in both directions, creating the inner dictionary when a
-                    // dummy id has none yet. It overwrites any time already stored for that pair.
-                    if (walktimes.ContainsKey(stop1)) { walktimes[stop1][stop2] = directWalkWalktimes[first][second]; }
-                    else { walktimes[stop1] = new Dictionary<int, float>(); walktimes[stop1][stop2] = directWalkWalktimes[first][second]; }
-
-                    if (walktimes.ContainsKey(stop2)) { walktimes[stop2][stop1] = directWalkWalktimes[first][second]; }
-                    else { walktimes[stop2] = new Dictionary<int, float>(); walktimes[stop2][stop1] = directWalkWalktimes[first][second]; }
+                    // Every origin and destination has a dummy id, whether or not it reaches a
+                    // stop. The time overwrites any time already stored for that pair.
+                    var originStop = originPointToDummyId[first];
+                    var destinationStop = destinationPointToDummyId[second];
+                    LinkBothWays(walktimes, originStop, destinationStop, directWalkWalktimes[first][second]);
                 }
             }
 
@@ -175,65 +166,121 @@
 
         /// <summary>
         /// Numbers origin points from -1 downward, then carries on counting down for destination
-        /// points, and writes each point-to-stop time in both directions. Example: 2 origins and 3
-        /// destinations give origins -1 and -2 and destinations -3, -4 and -5. originIDRange ends
-        /// as -3 and targetIDRange as -6, so (-3, -5) and (-1, -2) are passed, both inclusive and
-        /// read from high to low.
-        /// </summary>
-        private AugmentedStops AugmentWalkTimes(PointsToStopsWalkTimes pointWalkTimes, ref Dictionary<int, Dictionary<int, float>> stopWalkTimes, System.Threading.CancellationToken cancellationToken)
-        {
-            var originStopsCount = pointWalkTimes.FromStops.Keys.Count();
-            var destinationStopsCount = pointWalkTimes.ToStops.Keys.Count();
-            var count = 0;
-            var id = -1;
-            var originIdStopTranslator = new Dictionary<int, int>();
+        /// points, and writes each point-to-stop time in both directions. Points found in
+        /// pointWalkTimes are numbered first; those only found in originPointIds or
+        /// destinationPointIds follow and start without any walk time. Example: 2 origins and 3
+        /// destinations give origins -1 and -2 and destinations -3, -4 and -5, so (-3, -5) and
+        /// (-1, -2) are passed, both inclusive and read from high to low.
+        /// </summary>
+        private AugmentedStops AugmentWalkTimes(
+            PointsToStopsWalkTimes pointWalkTimes,
+            IEnumerable<int> originPointIds,
+            IEnumerable<int> destinationPointIds,
+            ref Dictionary<int, Dictionary<int, float>> stopWalkTimes,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            const int firstOriginId = -1;
+
+            // Union keeps the order of its first sequence and drops ids that occur in both.
+            var originIdStopTranslator = AssignDummyIds(
+                pointWalkTimes.FromStops.Keys.Union(originPointIds),
+                firstOriginId,
+                stopWalkTimes,
+                cancellationToken);
+            var originPointToDummyId = InvertTranslator(originIdStopTranslator);
 
             foreach (int origin in pointWalkTimes.FromStops.Keys.WithCancellation(cancellationToken))
             {
-                count++;
-                originIdStopTranslator[id] = origin;
-                // The inner dictionary is created fresh for every dummy id.
-                stopWalkTimes[id] = new Dictionary<int, float>();
+                var dummyId = originPointToDummyId[origin];
                 foreach (int stop in pointWalkTimes.FromStops[origin].Keys.WithCancellation(cancellationToken))
                 {
-                    // stopWalkTimes must already hold an entry for every stop reached from a
-                    // point, or this indexer throws KeyNotFoundException.
-                    stopWalkTimes[stop][id] = (float)pointWalkTimes.FromStops[origin][stop];
-                    stopWalkTimes[id][stop] = (float)pointWalkTimes.FromStops[origin][stop];
+                    // A stop without any interchange may have no entry in stopWalkTimes yet; the
+                    // link creates it.
+                    LinkBothWays(stopWalkTimes, dummyId, stop, (float)pointWalkTimes.FromStops[origin][stop]);
                 }
-                id--;
-            }
-
-            // id is now one below the last origin dummy, so it is also the first destination dummy
-            // id.
-            var originIDRange = id;
-            var destinationIdStopTranslator = new Dictionary<int, int>();
+            }
+
+            // The first destination dummy id is one below the last origin dummy id.
+            var firstDestinationId = firstOriginId - originIdStopTranslator.Count;
+            var destinationIdStopTranslator = AssignDummyIds(
+                pointWalkTimes.ToStops.Keys.Union(destinationPointIds),
+                firstDestinationId,
+                stopWalkTimes,
+                cancellationToken);
+            var destinationPointToDummyId = InvertTranslator(destinationIdStopTranslator);
 
             foreach (int destination in pointWalkTimes.ToStops.Keys.WithCancellation(cancellationToken))
             {
-                count++;
-                destinationIdStopTranslator[id] = destination;
-                stopWalkTimes[id] = new Dictionary<int, float>();
+                var dummyId = destinationPointToDummyId[destination];
                 foreach (int stop in pointWalkTimes.ToStops[destination].Keys.WithCancellation(cancellationToken))
                 {
-                    stopWalkTimes[id][stop] = (float)pointWalkTimes.ToStops[destination][stop];
-                    stopWalkTimes[stop][id] = (float)pointWalkTimes.ToStops[destination][stop];
+                    LinkBothWays(stopWalkTimes, dummyId, stop, (float)pointWalkTimes.ToStops[destination][stop]);
                 }
-                id--;
-            }
-
-            var targetIDRange = id;
+            }
+
             // The first range and translator describe destinations, and the second pair describes
-            // origins.
+            // origins. A side without points gets an end above its start, which reads as empty.
             var augmentedStops = new AugmentedStops(stopWalkTimes,
-                (originIDRange, targetIDRange + 1),
-                (-1, originIDRange + 1),
+                (firstDestinationId, firstDestinationId - destinationIdStopTranslator.Count + 1),
+                (firstOriginId, firstDestinationId + 1),
                 destinationIdStopTranslator,
                 originIdStopTranslator);
             return augmentedStops;
         }
 
         /// <summary>
+        /// Numbers the points from firstId downward and gives each dummy id a fresh, empty entry in
+        /// walkTimes. pointIds must not repeat an id. Returns dummy id to point id.
+        /// </summary>
+        private Dictionary<int, int> AssignDummyIds(IEnumerable<int> pointIds, int firstId, Dictionary<int, Dictionary<int, float>> walkTimes, System.Threading.CancellationToken cancellationToken)
+        {
+            var translator = new Dictionary<int, int>();
+            var id = firstId;
+
+            foreach (int pointId in pointIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                translator[id] = pointId;
+                walkTimes[id] = new Dictionary<int, float>();
+                id--;
+            }
+
+            return translator;
+        }
+
+        /// <summary>
+        /// Turns a dummy-to-point translator into a point-to-dummy one.
+        /// </summary>
+        private Dictionary<int, int> InvertTranslator(Dictionary<int, int> translator)
+        {
+            return translator.ToDictionary(x => x.Value, x => x.Key);
+        }
+
+        /// <summary>
+        /// Stores the same walk time from either stop to the other, replacing a time already stored
+        /// for the pair.
+        /// </summary>
+        private void LinkBothWays(Dictionary<int, Dictionary<int, float>> walkTimes, int firstStop, int secondStop, float time)
+        {
+            SetWalkTime(walkTimes, firstStop, secondStop, time);
+            SetWalkTime(walkTimes, secondStop, firstStop, time);
+        }
+
+        /// <summary>
+        /// Stores one directed walk time and creates the entry of fromStop when it has none yet.
+        /// </summary>
+        private void SetWalkTime(Dictionary<int, Dictionary<int, float>> walkTimes, int fromStop, int toStop, float time)
+        {
+            if (!walkTimes.TryGetValue(fromStop, out Dictionary<int, float> times))
+            {
+                times = new Dictionary<int, float>();
+                walkTimes.Add(fromStop, times);
+            }
+
+            times[toStop] = time;
+        }
+
+        /// <summary>
         /// Wraps the trip handler for the chosen time direction, the stop handler and the augmented
         /// walk times in a SharedContext.
         /// </summary>
@@ -249,7 +296,8 @@
 
         /// <summary>
         /// Walks each inclusive range from its higher id down, so origins come out as -1, -2 and so
-        /// on. stops must contain every id in both ranges.
+        /// on. stops must contain every id in both ranges. The ranges cover all points, so the
+        /// lists also hold points that reach no stop.
         /// </summary>
         internal (List<Stop>, List<Stop>) GenerateODLists(AugmentedStops ranges, StopsHandler stops, System.Threading.CancellationToken cancellationToken = default)
         {
